The warning shown after the stack multiplier is lowered is built from a long run of near-identical logging calls, with the long separator rule typed out twice. Rewording the warning or keeping the two rules the same means touching many lines. The banner should be kept in a form that is easy to edit, and the log output must stay exactly as it is today.

Inside its `if (remembered > 0f && current < remembered)` branch, `WarnIfLowered` makes thirteen separate `Plugin.Log.LogWarning` calls, one per banner line. Only the text differs between them. The separator rule of equals signs appears twice as an identical literal, and three calls pass an empty string for spacing. The content of the banner is buried in call noise, so changing a sentence means editing inside that noise. Nothing ties the opening and closing rules together, so they can drift apart when one is edited and the other is not.

The shape the code already has points to the fix. The banner is an ordered list of strings sent to the same sink, so I want it to read as data. I will put the thirteen lines in a string array inside the branch and log them with one `foreach`. The rule becomes a private constant, `Rule`, next to `StatePath` and used at both ends of the array. I considered joining everything into one string with newlines and logging it once. I rejected that because it changes what reaches the log: BepInEx adds a prefix to each entry, so one multi-line entry would look different from thirteen single-line entries. Keeping one call per line keeps the output byte for byte the same.

The two interpolated lines stay interpolated in the array initializer. They are still evaluated only inside the branch, with the same culture as before. With remembered 4 and current 2, the header still reads " Stack size multiplier LOWERED: x4 -> x2". The ratio line still shows `current / remembered` formatted with `P0`, so it gives 50% under the current culture, as the existing example comment says. With remembered 0, which is the value for no file or an unreadable one, the condition is false and nothing is logged, exactly as today. The only difference is that the array is not built at all on that path. The explanatory comment about the percentage moves with its line into the initializer, so it still sits next to the text it describes. C# allows comments and a trailing comma inside an array initializer, so the file's style is kept.

Nothing outside the branch changes. `Read`, `Write`, the state file name and the stored format stay as they are, and so does the order of the `Write` call before the check. The caller passes `CfgStackMultiplier.Value` in and gets nothing back, and it behaves as before. Making `Rule` a private constant adds nothing to the class's visible surface.

A test should capture the warnings for a lowered value, for example remembered 4 and current 2. It should assert that exactly thirteen entries appear, in the same order. The first and last should be the rule, and the empty spacer lines should sit at positions three, seven and eleven. A second case with no state file, or with current at or above remembered, should produce no warnings.

@@ -18,6 +18,10 @@
         private static string StatePath =>
             Path.Combine(Paths.ConfigPath, "generallylit-laststack.txt");
 
+        // Framing line above and below the warning banner.
+        private const string Rule =
+            "=======================================================================";
+
         internal static void WarnIfLowered(float current)
         {
             // Zero means no file, unreadable text or a failed read, and turns the warning off.
@@ -28,21 +32,27 @@
 
             if (remembered > 0f && current < remembered)
             {
-                Plugin.Log.LogWarning("=======================================================================");
-                Plugin.Log.LogWarning($" Stack size multiplier LOWERED: x{remembered} -> x{current}");
-                Plugin.Log.LogWarning("");
-                // Example: x4 lowered to x2 gives 50%, so stacks above half their old maximum are
-                // cut.
-                Plugin.Log.LogWarning($" Every stack holding more than {current / remembered:P0} of its old maximum");
-                Plugin.Log.LogWarning(" will be CUT DOWN to the new limit the next time the world loads,");
-                Plugin.Log.LogWarning(" and the excess is gone for good.");
-                Plugin.Log.LogWarning("");
-                Plugin.Log.LogWarning(" This does NOT happen now. It happens on the next world load, which");
-                Plugin.Log.LogWarning(" on a dedicated server is the next restart - often within minutes of");
-                Plugin.Log.LogWarning(" the last player leaving.");
-                Plugin.Log.LogWarning("");
-                Plugin.Log.LogWarning(" Back up the world, or spread over-sized stacks out first.");
-                Plugin.Log.LogWarning("=======================================================================");
+                // One log entry per line, so the banner reads the same as separate warnings.
+                string[] lines =
+                {
+                    Rule,
+                    $" Stack size multiplier LOWERED: x{remembered} -> x{current}",
+                    "",
+                    // Example: x4 lowered to x2 gives 50%, so stacks above half their old maximum are
+                    // cut.
+                    $" Every stack holding more than {current / remembered:P0} of its old maximum",
+                    " will be CUT DOWN to the new limit the next time the world loads,",
+                    " and the excess is gone for good.",
+                    "",
+                    " This does NOT happen now. It happens on the next world load, which",
+                    " on a dedicated server is the next restart - often within minutes of",
+                    " the last player leaving.",
+                    "",
+                    " Back up the world, or spread over-sized stacks out first.",
+                    Rule,
+                };
+                foreach (string line in lines)
+                    Plugin.Log.LogWarning(line);
             }
         }
 
